Deleting a message today handles one conversation per call, and every successful call sends the whole local SMS database back to the device. Clearing out twenty conversations therefore means twenty full uploads, which is wasteful and leaves the device holding intermediate states. Callers need a way to delete several messages in one go with a single upload at the end, and to learn which ones were deleted. If one message fails partway, those already deleted should still reach the device, and the failure should still reach the caller. Deleting a single message must keep behaving as it does now.

Delete takes one IShortMessage. When the message implements IDestroy, it runs Destroy against the local database copy, then goes straight into the block that uploads that copy to DatabaseFilePathOnDevice, and returns true. Destroy and upload are welded together in one branch, so there is no way to do the first several times and the second once.

That coupling is the whole problem. Destroy works on one conversation, while the upload moves a complete file whatever was changed in it. A caller who wants to remove three conversations has to call Delete three times and pays for three uploads of nearly the same file. The first two are obsolete as soon as the next one starts, and if the device goes away between them it is left with a state nobody asked for.

What I want is a public method beside Delete that takes a sequence of messages, destroys each one locally and uploads once. I call it DeleteMessages, in line with GetMessages. I avoid another overload named Delete, because a call that passes a literal null as its first argument would then have two candidates and could stop compiling. A separate name costs nothing and keeps existing source safe.

The choice inside the file is between duplicating the upload block and having one path. Two copies of the upload and its two catch clauses would drift apart, so Delete becomes a thin wrapper: it keeps its own null check, passes a one-element array on, and returns whether anything came back. The existing upload code then serves both entry points and can stay where it is, at its present nesting depth.

For the result I return an array of the messages whose Destroy completed. A bool would be too coarse for a mixed list, and a count would not tell a caller which rows to drop from its own view. An empty array also fits how this class answers when there is no accessible backup, which is the same guard Delete applies today. With the backup missing, DeleteMessages gives an empty array, so Delete still gives false.

The interesting question is a failure in the middle. At present an exception from Destroy is logged at Error level and rethrown, and no upload takes place. For a single message that is right, since nothing has been completed. For a list of three where the third throws, two conversations are already gone from the local copy; skipping the upload would leave the device showing them while the local copy does not.

So the upload moves into the finally block, guarded by destroyed.Count > 0. The catch clause still logs and rethrows exactly as before, and the upload runs on the way out. Collecting the exception and throwing it again after the loop would also work, but a throw of a stored exception resets its stack trace, and the plain throw already there does not. Carrying on past the failing message is the other option, but the caller's handler receives upload problems today, and mixing Destroy failures into it would blur what it means.

Take conversations A, B and C, all destroyable. Under the present code three Delete calls give true three times and reach Device.FileSystem.Upload three times. Under the new code one DeleteMessages call runs Destroy three times, reaches Upload once, and returns an array holding A, B and C in that order.

Now suppose Destroy throws on C. Today the caller's loop has already uploaded after A and again after B, and then sees the exception. With the new method, destroyed holds A and B when the exception arrives, the error is logged, one upload carries both removals, and the same exception reaches the caller. If A is the one that throws, destroyed is empty, no upload happens, and B and C are never touched. A single Delete of a message that throws is that last case with one element, so it matches what happens now.

One risk deserves naming: if Destroy gives up halfway through its own work, whatever it managed to change in the local copy goes along with the upload of the earlier messages. Whether Destroy can leave such a partial state still has to be checked. The exposure is not new, though, because today the next successful Delete would upload the same local file with the same leftovers in it.

Entries that cannot be deleted are skipped. A type test on null is false, so a null entry in the list takes the same path as a message without IDestroy: the existing verbose trace is written and the loop moves on. Given a list of null and A, the result is just A, with one upload. A list with nothing destroyable returns an empty array and never uploads. I take a snapshot with ToArray before the loop, so a lazy sequence that fails while being read fails before any message has been destroyed, and changes a caller makes to its list during the loop cannot disturb it. I do not filter out repeats; an entry given twice is destroyed twice and, if both calls succeed, listed twice.

Upload failures keep their contract. The handler still receives the exception, and for general failures CopyOfDatabaseFile and tmpSmsdb as well, and the messages still count as deleted because they are gone locally. That is why Delete can return true although the device was not updated, and the remark explaining it belongs in the wrapper now. One small difference follows from the move: if the handler itself throws, its exception still leaves the method, but it no longer passes through the outer catch, so it is not logged there, and the closing trace is not written. It would also take the place of a pending Destroy exception. I accept that for a handler whose job is to report.

The comments need care as well. The file header says messages are deleted by uploading and lists which methods return empty results without a backup, so it has to mention the new method and the single upload. The remark above the Upload call speaks of the copy being taken after Destroy has run, which should now say that all destroyed messages are already gone from it. The remark in the catch about failures outside the upload block becomes simply about the destroy loop.

A test should pin the number of uploads: one for several destroyable messages, none when nothing is destroyable or when the first Destroy throws. It should check that a failure on a later message still produces exactly one upload and lets the original exception through, and that the returned array keeps the input order and omits skipped entries. For Delete, it should confirm false for null and for a message without IDestroy, true after an upload failure with the handler called once, and a rethrown exception with no upload when Destroy fails.

@@ -1,13 +1,14 @@
 /*
  * Reads SMS data from a local copy of the device's message database, matches each message to an
- * address-book person and contact, loads message details in batches, and deletes messages by
- * uploading the local database copy back to the device. GetMessages deserializes the message rows,
+ * address-book person and contact, loads message details in batches, and deletes one or several
+ * messages from the local database copy before uploading it once to the device.
+ * GetMessages deserializes the message rows,
  * attaches the chat-message and chat-handle joins whose ChatID equals the message ID, and resolves
  * a person for each row through GetPersonByShortMessage. Only the first row triggers a reload,
  * which clears and rebuilds the person and contact lookups. Resolved pairs live in a static cache
  * shared by every instance, while the person and contact lookups belong to each instance;
- * ClearCache empties all three. GetMessages, GetShortMessageDetails and Delete return an empty
- * array or false when no local backup copy is accessible.
+ * ClearCache empties all three. GetMessages, GetShortMessageDetails, DeleteMessages and Delete
+ * return an empty array or false when no local backup copy is accessible.
  */
 using System;
 using System.Collections.Concurrent;
@@ -393,21 +394,62 @@
         /// <returns>If true, the message is deleted; otherwise not.</returns>
         public bool Delete(IShortMessage message, Action<Exception, string, string> exceptionHandler, string customTempPath = null)
         {
-            if (message == null || IsBackupAccessible == false)
+            if (message == null)
                 return false;
 
+            // True once Destroy has run, even if the copy or upload failed and was only reported
+            // through the handler.
+            return DeleteMessages(new[] { message }, exceptionHandler, customTempPath).Length > 0;
+        }
+
+        /// <summary>
+        /// Deletes the specified messages and uploads the local database copy once afterwards.
+        /// </summary>
+        /// <param name="messages">The messages; entries that cannot be deleted are skipped.</param>
+        /// <param name="exceptionHandler">Receives failures of the copy or upload.</param>
+        /// <param name="customTempPath">Temp directory to use instead of the system one.</param>
+        /// <returns>The messages deleted from the local copy, in the given order.</returns>
+        public IShortMessage[] DeleteMessages(IEnumerable<IShortMessage> messages, Action<Exception, string, string> exceptionHandler, string customTempPath = null)
+        {
+            if (messages == null || IsBackupAccessible == false)
+                return new IShortMessage[0];
+
+            List<IShortMessage> destroyed = new List<IShortMessage>();
+
             try
             {
                 Trace.WriteLine(null, TraceLevel.Info, "Delete ShortMessage =>");
 
-                // Only messages that implement IDestroy can be deleted; any other type falls
-                // through and the method returns false.
-                if (message is IDestroy)
-                {
+                // The snapshot makes a failing sequence fail before any message is destroyed.
+                foreach (IShortMessage message in messages.ToArray())
+                {
+                    // Only messages that implement IDestroy can be deleted; null and any other
+                    // type are skipped.
+                    if (!(message is IDestroy))
+                    {
+                        Trace.WriteLine(null, TraceLevel.Verbose, "Given IShortMessage is not a ShortMessage");
+                        continue;
+                    }
+
                     Trace.WriteLine(null, TraceLevel.Verbose, "Destroy =>");
                     ((IDestroy) message).Destroy();
                     Trace.WriteLine(null, TraceLevel.Verbose, "Destroy <=");
 
+                    destroyed.Add(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures of the destroy loop are logged and rethrown to the caller.
+                Trace.WriteLine(null, TraceLevel.Error, ex);
+                throw;
+            }
+            finally
+            {
+                // Also runs when a later message failed, so the messages already destroyed
+                // locally still reach the device.
+                if (destroyed.Count > 0)
+                {
                     string tmpSmsdb = null;
 
                     try
@@ -435,8 +477,9 @@
 
                         Trace.WriteLine(null, TraceLevel.Verbose, "Upload {0} to {1}".FormatPlaceHolders(tmpSmsdb, DatabaseFilePathOnDevice));
 
-                        // Uploads the local database copy, taken after Destroy has run, to the
-                        // database path on the device, stamped with the current time.
+                        // Uploads the local database copy, from which all destroyed messages are
+                        // already gone, to the database path on the device, stamped with the
+                        // current time.
                         Device.FileSystem.Upload(tmpSmsdb, DatabaseFilePathOnDevice, DateTime.Now);
 
                         Trace.WriteLine(null, TraceLevel.Verbose, "Uploaded");
@@ -458,27 +501,12 @@
                         if (exceptionHandler != null)
                             exceptionHandler(ex, CopyOfDatabaseFile, tmpSmsdb);
                     }
-
-                    // Returns true once Destroy has run, even if the copy or upload failed and was
-                    // only reported through the handler.
-                    return true;
-                }
-
-                Trace.WriteLine(null, TraceLevel.Verbose, "Given IShortMessage is not a ShortMessage");
-            }
-            catch (Exception ex)
-            {
-                // Failures outside the upload block, such as those thrown by Destroy, are logged
-                // and rethrown to the caller.
-                Trace.WriteLine(null, TraceLevel.Error, ex);
-                throw;
-            }
-            finally
-            {
+                }
+
                 Trace.WriteLine(null, TraceLevel.Info, "Delete ShortMessage <=");
             }
 
-            return false;
+            return destroyed.ToArray();
         }
 
         /// <summary>
